The PVP window can end up with two views open at once. When saving a deck brings back a status that carries a reward, the room is animated in again right after the reward appears. A delayed reward can also open on top of the deck editor if the player starts editing during the pause. When a status response opens the editor itself, StateChanged listeners are never told. Exactly one view should be open at a time, a delayed reward should wait until editing ends, and listeners should hear of every move into or out of deck editing.

The window has three views, a room, a deck editor and a reward, and nothing records which one is open. Each handler hides the view it assumes is up and shows the one it wants, and some also raise StateChanged. That holds while every handler guesses right. The status callback breaks it, because it can run from more than one starting view and it picks a follow-up view of its own.

The clearest case is saving. SaveDeck asks for a forced status and passes CloseEditDeckView as onComplete, which runs after the switch on statusCode. Take code 1 with League 3 and MaxLeague 5. The switch calls ShowReward(2, 3, 5), which hides the room and shows the reward. Then onComplete hides the editor, calls roomView.Show(0.3f) and raises StateChanged with Leaderboard. The last instruction each view receives leaves both the room and the reward shown. Code 4 goes the same way, with the current league's reward.

Code 3 escapes this on a save only through timing. Its reward goes through a sequence with a zero interval, so it probably runs on the next tween update, after onComplete has brought the room in. The player gets a room that starts to appear and is at once told to hide. The result is right, but it depends on tween ordering rather than on any decision in the code.

The second problem is the one-second pause that Init asks for. With code 3 the sequence waits 1f and then calls ShowReward without checking what happened meanwhile. If the player opens the editor during that second, the callback hides a room that is already hidden and shows the reward while the editor is still up. ShowReward never hides editDeckView, so the two overlap.

The third problem is code 0. It hides the room and shows the editor exactly as the EditDeck handler does, but it leaves out StateChanged(MenuMode.EditTeam, false). PVPUnitCell locks itself whenever the reported state is not EditTeam, and Init has just reported Leaderboard. So when the menu opens the editor on its own, the cells probably stay locked inside it, and the other listeners still believe the leaderboard is up.

All three have one cause: the current view is implicit. I want a private currentPage and one method, ShowPage, that makes every animated switch. It returns if the requested page is already open; otherwise it hides the old page, shows the new one, and raises StateChanged only when the move enters or leaves the editor. A smaller repair, such as adding the missing event to code 0 and an extra editDeckView.Hide to ShowReward, would still leave onComplete bringing the room back over the reward. It would also leave the next handler free to repeat the mistake.

I keep MenuMode as it is. Listeners switch on EditTeam and Leaderboard, and a third public value for the reward would reach code that has no case for it. Moving between room and reward raises nothing today and should stay silent, so the page enum is private and richer than the public mode. Init remains the one instant switch: it sets the three views directly, records the room as the current page and always raises Leaderboard with true, even when the menu was already there.

For saving, the onComplete delegate stops being useful. The only caller that passes one wants the editor closed, and the callback needs to know that while it chooses the view, not afterwards. So GetStatus takes a closeEditor flag instead. With the same League 3 example and code 1, ShowReward(2, 3, 5) now moves straight from editor to reward and raises Leaderboard once. The check after the switch finds the editor already gone and does nothing, so the room never comes back over the reward.

Code 0 after a save needs a deliberate choice. Today the editor is told to show and then to hide, and the player lands in the room. I keep that outcome: with closeEditor set, code 0 does not open the editor, and the check after the switch closes it to the room. Keeping the player in the editor might be defensible, but I would have to know what the server means by code 0 right after a save, and nothing here settles that. Any request other than a save still opens the editor on code 0, now with the EditTeam event.

For the delayed reward I considered dropping it when the editor is open, or letting it close the editor. Dropping it would hide a reward until some later status request, and closing the editor would throw the player out in the middle of a change. Holding it is kinder: if the pause ends while the editor is open, the callback keeps the Room, and CloseEditDeckView shows the reward instead of the room when the player cancels. If the player cancels before the second is up, nothing is held yet and the sequence fires normally over the room.

A held or pending reward must not outlive newer information. Every status response therefore clears both before acting on its code, Init clears them when it resets the views, and OnDestroy does so in place of its direct kill. Today only code 3 kills an earlier sequence, so a delayed reward could follow an unrelated newer answer. After a save the fresh status decides: if it is code 3 again, the reward opens at once, because that path does not ask for the pause. When the window is inactive, GetStatus still returns before doing anything, so the editor and any held reward stay as they were.

Codes 1 and 3 both show the reward for League - 1, and the held path needs the same arguments, so I put that call in one small helper taking the Room. Without the pause, code 3 now calls it directly rather than through a zero-length sequence. That moves the reward slightly earlier, and it means the save path no longer relies on tween timing. Code 4 keeps passing room.League for both league arguments.

One difference comes from the early return in ShowPage. If a reward is already open and a newer status brings another, SetData still refreshes it, but the show animation does not replay. Likewise an EditDeck call while the editor is open no longer raises EditTeam a second time. I think both are correct for a method that describes transitions, and the Leaderboard event that PVPUnitFakeCell uses to reload saved units still arrives whenever the editor closes, including when it closes to a reward.

Tests should pin the sequence of events and the final view. A save answered with code 1 or 4 ends on the reward with one Leaderboard event and no room animation; a save answered with code 0 ends in the room. Init answered with code 0 raises Leaderboard with true and then EditTeam with false. For code 3 after Init, I would open the editor within the second, check that the reward stays away, then cancel and check that it appears in place of the room.

@@ -2,9 +2,11 @@
  * Main PVP window that switches between a room view, a deck editor and a reward view, and sends
  * its requests through PVPManager. Each request locks the window and shows a waiting indicator,
  * and the callback unlocks it. The status callback refreshes the deck and the room, then picks a
- * follow-up screen from the returned status code. StateChanged reports each switch between
- * leaderboard and deck editing: instant on Init and animated otherwise. A single cancellation
- * token is passed to every request.
+ * follow-up screen from the returned status code. Only one page is open at a time, and ShowPage
+ * makes every animated switch. StateChanged reports each switch between leaderboard and deck
+ * editing: instant on Init and animated otherwise. A delayed reward does not interrupt deck
+ * editing; it is held until the editor closes. A single cancellation token is passed to every
+ * request.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +18,13 @@
     {
         Leaderboard,
         EditTeam
+    }
+
+    private enum Page
+    {
+        Room,
+        EditDeck,
+        Reward
     }
 
     /// <summary>The menu switched between the room (leaderboard) and the deck editor; the bool: instantly.</summary>
@@ -30,6 +39,13 @@
     [SerializeField]
     private WaitingIndicator waitingIndicator;
 
+    /// <summary>The only page that is open now. Changed by Init and ShowPage alone.</summary>
+    private Page currentPage = Page.Room;
+    /// <summary>
+    /// The room whose delayed reward came due while the deck editor was open, or null.
+    /// </summary>
+    private Room heldRewardRoom;
+
     private Sequence sequence;
     /// <summary>
     /// This single token goes to every request made here, so setting Cancel in OnDestroy flags all
@@ -44,19 +60,21 @@
         token.Cancel = true;
         token = null;
 
-        // Stops any delayed reward sequence that is still pending.
-        TweenUtils.KillAndNull(ref sequence);
+        // Stops any delayed reward sequence that is still pending and drops a held reward.
+        ClearPendingReward();
     }
 
     public void Init()
     {
         Debug.Log("PVPMenu Init");
+        ClearPendingReward();
         rewardView.Hide();
         editDeckView.Hide();
         roomView.Show();
+        currentPage = Page.Room;
         StateChanged(MenuMode.Leaderboard, true);
         // This call is not forced and enables the one-second wait before a status-3 reward.
-        GetStatus(false, true, null);
+        GetStatus(false, true, false);
     }
 
     private void InternalLock()
@@ -98,27 +116,21 @@
     void IViewMediator.EditDeck()
     {
         Debug.Log("PVPMenu EditDeck");
-        roomView.Hide(0.3f);
-        editDeckView.Show(0.3f);
-        StateChanged(MenuMode.EditTeam, false);
+        ShowPage(Page.EditDeck);
     }
 
     void IViewMediator.RewardClaimed()
     {
         Debug.Log("PVPMenu RewardClaimed");
-        rewardView.Hide(0.3f);
-        roomView.Show(0.3f);
+        ShowPage(Page.Room);
     }
 
     void IViewMediator.SaveDeck()
     {
         Debug.Log("PVPMenu SaveDeck");
         // Status is refreshed with force first, and the editor closes only after the response
-        // arrives.
-        GetStatus(true, false, delegate
-        {
-            CloseEditDeckView();
-        });
+        // arrives: to the reward if the status brings one, to the room otherwise.
+        GetStatus(true, false, true);
     }
 
     void IViewMediator.CancelSaveDeck()
@@ -129,9 +141,66 @@
 
     private void CloseEditDeckView()
     {
-        editDeckView.Hide(0.3f);
-        roomView.Show(0.3f);
-        StateChanged(MenuMode.Leaderboard, false);
+        // A reward that came due during editing takes the place of the room.
+        if (heldRewardRoom != null)
+        {
+            Room room = heldRewardRoom;
+            heldRewardRoom = null;
+            ShowPreviousLeagueReward(room);
+            return;
+        }
+
+        ShowPage(Page.Room);
+    }
+
+    /// <summary>
+    /// Replaces the open page with the given one. StateChanged is raised only when the switch
+    /// enters or leaves the deck editor, so moving between room and reward stays silent.
+    /// </summary>
+    private void ShowPage(Page page)
+    {
+        if (page == currentPage)
+        {
+            return;
+        }
+
+        Page previousPage = currentPage;
+        currentPage = page;
+
+        switch (previousPage)
+        {
+            case Page.Room:
+                roomView.Hide(0.3f);
+                break;
+            case Page.EditDeck:
+                editDeckView.Hide(0.3f);
+                break;
+            case Page.Reward:
+                rewardView.Hide(0.3f);
+                break;
+        }
+
+        switch (page)
+        {
+            case Page.Room:
+                roomView.Show(0.3f);
+                break;
+            case Page.EditDeck:
+                editDeckView.Show(0.3f);
+                break;
+            case Page.Reward:
+                rewardView.Show(0.3f);
+                break;
+        }
+
+        if (page == Page.EditDeck)
+        {
+            StateChanged(MenuMode.EditTeam, false);
+        }
+        else if (previousPage == Page.EditDeck)
+        {
+            StateChanged(MenuMode.Leaderboard, false);
+        }
     }
 
     void IViewMediator.GetStatus()
@@ -142,14 +211,14 @@
         // status request.
         this.CallAfter(UnityEngine.Random.Range(1f, 3f), delegate
         {
-            GetStatus(true, false, null);
+            GetStatus(true, false, false);
         });
     }
 
-    private void GetStatus(bool force, bool waitAfterResponse, System.Action onComplete)
-    {
-        // While the window is inactive in the hierarchy, no request is sent and onComplete is not
-        // called, so SaveDeck leaves the deck editor open.
+    private void GetStatus(bool force, bool waitAfterResponse, bool closeEditor)
+    {
+        // While the window is inactive in the hierarchy, no request is sent and closeEditor has no
+        // effect, so SaveDeck leaves the deck editor open.
         if (!gameObject.activeInHierarchy)
         {
             return;
@@ -167,18 +236,24 @@
             roomView.UpdateFakeCells(deck);
             roomView.ApplyRoom(room);
 
-            // Code 0 opens the deck editor. Codes 1 and 3 show the reward for the league below the
-            // current one; code 3 first waits one second if asked to. Code 4 uses the current
-            // league. Any other code leaves the views as they are.
+            // This status replaces whatever reward an earlier one left waiting.
+            ClearPendingReward();
+
+            // Code 0 opens the deck editor, except after a save, which always leaves it. Codes 1
+            // and 3 show the reward for the league below the current one; code 3 first waits one
+            // second if asked to. Code 4 uses the current league. Any other code leaves the views
+            // as they are.
             switch (statusCode)
             {
                 case 0:
-                    roomView.Hide(0.3f);
-                    editDeckView.Show(0.3f);
+                    if (!closeEditor)
+                    {
+                        ShowPage(Page.EditDeck);
+                    }
                     break;
 
                 case 1:
-                    ShowReward(room.League - 1, room.League, room.MaxLeague);
+                    ShowPreviousLeagueReward(room);
                     break;
 
                 case 2:
@@ -198,20 +273,14 @@
                     }
 
                 case 3:
-                    // Any earlier pending sequence is killed, so only one delayed reward can be
-                    // queued.
-                    TweenUtils.KillAndNull(ref sequence);
-                    sequence = DOTween.Sequence()
-                        .AppendInterval(waitAfterResponse ? 1f : 0f)
-                        .AppendCallback(delegate
-                        {
-                            ShowReward(room.League - 1, room.League, room.MaxLeague);
-                        })
-                        .OnKill(delegate
-                        {
-                            // Clears the field once the sequence completes or is killed.
-                            sequence = null;
-                        });
+                    if (waitAfterResponse)
+                    {
+                        DelayPreviousLeagueReward(room);
+                    }
+                    else
+                    {
+                        ShowPreviousLeagueReward(room);
+                    }
                     break;
 
                 case 4:
@@ -219,9 +288,10 @@
                     break;
             }
 
-            if (onComplete != null)
-            {
-                onComplete();
+            // After a save the editor is still open here unless a reward has replaced it.
+            if (closeEditor && currentPage == Page.EditDeck)
+            {
+                CloseEditDeckView();
             }
         });
     }
@@ -233,7 +303,45 @@
     private void ShowReward(int previousLeague, int currentLeague, int maxLeague)
     {
         rewardView.SetData(PVPRewards.Instance.GetReward(PVPRewards.RewardType.CoolReward, previousLeague), previousLeague, currentLeague, maxLeague);
-        roomView.Hide(0.3f);
-        rewardView.Show(0.3f);
+        ShowPage(Page.Reward);
+    }
+
+    private void ShowPreviousLeagueReward(Room room)
+    {
+        ShowReward(room.League - 1, room.League, room.MaxLeague);
+    }
+
+    /// <summary>
+    /// Shows the reward after one second, or holds it for CloseEditDeckView if the deck editor is
+    /// open by then.
+    /// </summary>
+    private void DelayPreviousLeagueReward(Room room)
+    {
+        // Any earlier pending reward is dropped, so only one delayed reward can be queued.
+        ClearPendingReward();
+        sequence = DOTween.Sequence()
+            .AppendInterval(1f)
+            .AppendCallback(delegate
+            {
+                if (currentPage == Page.EditDeck)
+                {
+                    heldRewardRoom = room;
+                }
+                else
+                {
+                    ShowPreviousLeagueReward(room);
+                }
+            })
+            .OnKill(delegate
+            {
+                // Clears the field once the sequence completes or is killed.
+                sequence = null;
+            });
+    }
+
+    private void ClearPendingReward()
+    {
+        TweenUtils.KillAndNull(ref sequence);
+        heldRewardRoom = null;
     }
 }
